The work planner always mixes layers and grid regions inside a partition. The first 16 items of a run join it whatever their layer or region. After that, a layer change only closes the run once half the unit target is reached, and that target is never below 512. Yet each partition reports only its first item's layer and region. Any consumer that treats a partition as belonging to one layer, or to one layer region, gets the wrong answer on ordinary small drawings. Callers need an opt-in to get partitions that are pure by layer, or by both layer and region. The current mixed behaviour stays the default.

The partition builder walks the item list in visit order and grows a run until it hits one of several limits. A later precision hatch always ends the run. Beyond that, the run is guarded by `wouldBeUseful`, which is false until the run already holds 16 items. Until then nothing about layer, region or units can close it. After that, the run closes at `targetUnits` and on a layer change at half of `targetUnits`. A region change also closes it, but only at the full target. The run is also capped by `maxItems`, which is the recommended chunk size clamped to 32..512. When the run closes, the `WorkPartition` is built from `layer` and `region`, and both were captured from the first item of the run.

So the layer and region stored on a partition are a label of convenience, not a property of its contents. The comment above the record says as much: "The partition records the layer and region of its first item only."

Take a tiny case. One worker, items on layers 0, 0, 1, 1, every item worth 5 units. `targetUnits` is `TotalEstimatedUnits / 24` clamped to at least 512, so it is 512. With four items, `wouldBeUseful` never becomes true, and the whole list becomes one partition labelled layer 0 even though half of it is on layer 1. On a large drawing the same thing happens at every layer transition that falls within the first 16 items of a run, or before half the unit target is reached. A consumer that batches per layer by reading the partition label therefore mis-scopes work. This is not a rare corner. The 512 floor makes it happen on most drawings that are not huge.

I do not want to change the default. The present heuristic exists to avoid thousands of one-item partitions when layers interleave in visit order. The remark about building "many small compatible work units" and the 16-item minimum both say that mixing is intentional. So the right shape is an option, selected per request, that makes partitions pure. It should have two strict levels, because the code already distinguishes layer changes from region changes. Pure by layer suits consumers that bind per-layer state. Pure by layer and region suits consumers that also rely on spatial locality.

I will express the choice as a small enum nested in `WorkClassifier` with three members: `Mixed`, `Layer` and `LayerAndRegion`. I am not using two booleans. "Split on region but not on layer" makes little sense, because a region key is a grid cell over all layers and carries no layer in it. A region-only split would still mix layers, which is exactly the problem. Three named levels keep the meaningful combinations and nothing else. Nesting the enum avoids any clash with other types in the namespace. Callers would write `WorkClassifier.PartitionGrouping.Layer`.

The option enters through `Classify` as a new last optional parameter, `partitionGrouping`, defaulting to `Mixed`. The existing call in `EntityNormalizer` passes its arguments positionally up to the extra spaces and beyond. Appending an optional parameter at the end keeps that call and every other caller compiling and behaving exactly as today. `Classify` hands the value to `BuildLayerRegionPartitions`, which gains a matching parameter. That method is private, so widening its signature affects only the one call in `Classify` and the self-test.

Inside the builder I compute two flags once, before the loop: `splitLayers` for `Layer` or `LayerAndRegion`, and `splitRegions` for `LayerAndRegion` only. I derive them with an `is ... or ...` pattern rather than `!= Mixed`. That way an out-of-range enum value cast from an integer behaves like `Mixed` instead of silently switching on strict layers. In the run loop I hoist the two comparisons into `layerChange` and `regionChange`. A strict flag breaks as soon as its comparison is true, before the 16-item guard is consulted. The three existing unit checks then use the same hoisted booleans with unchanged thresholds, so `Mixed` takes exactly the decisions it takes today.

The strict breaks need no `end > offset` guard. When `end == offset` the candidate is the very item `layer` and `region` were read from, so both comparisons are false. Progress is still guaranteed by the existing `if (end == offset) end++`. Precision hatches keep their own one-item partitions in every mode, because that branch runs before the run loop and is untouched. `maxItems` still caps every run. The strict modes only add break points; they never extend a run. Partitions therefore still cover each item exactly once and in order, which the method's summary promises.

Under strict grouping, the run's `units` total still counts only the items that joined. A partition cut short at a layer boundary reports fewer units, never a stale larger total. The `Math.Max(1L, units)` floor keeps even a single zero-unit item at 1, as now.

The cost of the strict modes is fragmentation. If visit order alternates between two layers item by item, `Layer` yields one-item partitions throughout. That is the accepted price for the guarantee, and the caller opts into it knowingly. The defaults for workers, chunk size and region cell size do not depend on the grouping, so statistics and the logged summary are unaffected apart from partition boundaries.

Several comments become false or incomplete and need mending. The file header only says the list is split into contiguous partitions, so it should mention the optional purity. The comment saying the first 16 items always join whatever their layer or region is no longer true under strict grouping, so it must be qualified. The note that a partition records its first item's layer and region "only" should say that under `Layer` every item shares that layer, and under `LayerAndRegion` both. The summaries of `Classify` and `BuildLayerRegionPartitions` describe the new parameter.

For a check, `SelfTest` is the natural home, since it already pins down classifier rules and `Program` runs it. I build a `WorkClassification` by hand with four scalar line items, using the same positional `EntityWorkItem` constructor that `CreateItem` uses. Their layers are 0, 0, 1, 1 and their x anchors are 0, 0, 0, 100. I set one recommended worker, a chunk size of 64 and a unit total of 20. Then I run the builder under each grouping. With one worker the region target is 16, so the grid side is 4. The span is 100, so the cell is 25. The first three items fall in cell (0, 0) and the last in cell (4, 0), giving a different `RegionKey`. `targetUnits` floors to 512 and `maxItems` is 64.

`Mixed` therefore produces one partition, as today. `Layer` cuts before the third item and produces two. `LayerAndRegion` cuts there and again before the fourth item and produces three. Requiring 1, 2 and 3 pins both the unchanged default and each strict level. It only reads `Partitions.Count`, so it relies on nothing about `WorkPartition` beyond what the builder already uses.

@@ -6,7 +6,8 @@
  * trait bits into a 12-bit signature, and reads lane, base cost and GPU eligibility from a table
  * built once per process. Add folds each item into running totals. FinalizeStatistics then derives
  * worker and chunk recommendations, and BuildLayerRegionPartitions uses them to tag region keys
- * and split the item list into contiguous partitions.
+ * and split the item list into contiguous partitions, optionally keeping each partition to a
+ * single layer, or to a single layer and region.
  */
 namespace JalbeDex.DwgBridge;
 
@@ -25,9 +26,25 @@
     private static readonly Dispatch[] DispatchLut = BuildDispatchLut();
 
     /// <summary>
+    /// How strictly BuildLayerRegionPartitions keeps a partition to one layer and one grid region.
+    /// Mixed is the default; the strict levels only add break points, so partitions still cover
+    /// every item exactly once and in order. Values outside the named members behave as Mixed.
+    /// </summary>
+    internal enum PartitionGrouping
+    {
+        /// <summary>Layer and region changes close a run only after 16 items and enough units.</summary>
+        Mixed = 0,
+        /// <summary>Every partition holds items of a single layer.</summary>
+        Layer = 1,
+        /// <summary>Every partition holds items of a single layer and a single region key.</summary>
+        LayerAndRegion = 2,
+    }
+
+    /// <summary>
     /// Returns items in visit order with aggregate statistics. groupOwners maps a trimmed root
     /// handle to an owner id, and a positive nativeWorkerBudget overrides the computed worker
-    /// count.
+    /// count. partitionGrouping selects whether partitions may mix layers and regions (Mixed,
+    /// the default) or must stay within one layer, or one layer and region.
     /// </summary>
     internal static WorkClassification Classify(
         object modelSpace,
@@ -36,7 +53,8 @@
         ulong requestId,
         IReadOnlyList<object>? extraRootSpaces = null,
         int nativeWorkerBudget = 0,
-        IReadOnlyDictionary<string, int>? groupOwners = null)
+        IReadOnlyDictionary<string, int>? groupOwners = null,
+        PartitionGrouping partitionGrouping = PartitionGrouping.Mixed)
     {
         var result = new WorkClassification();
         int ordinal = 0;
@@ -135,7 +153,7 @@
         }
         // Spatial locality: schedule dense layer regions. No item's semantic
         // payload is copied or transformed by this planner.
-        BuildLayerRegionPartitions(result);
+        BuildLayerRegionPartitions(result, partitionGrouping);
         Diagnostics.Info(requestId, "work_classification", result.Summary);
         return result;
     }
@@ -533,9 +551,12 @@
 
     /// <summary>
     /// Assigns each item a grid region key and then cuts Items, in their existing order, into
-    /// contiguous partitions that together cover every item exactly once.
-    /// </summary>
-    private static void BuildLayerRegionPartitions(WorkClassification result)
+    /// contiguous partitions that together cover every item exactly once. Under Layer grouping a
+    /// run also closes at every layer change, and under LayerAndRegion at every layer or region
+    /// change, whatever the run's length or units.
+    /// </summary>
+    private static void BuildLayerRegionPartitions(
+        WorkClassification result, PartitionGrouping grouping = PartitionGrouping.Mixed)
     {
         if (result.Items.Count == 0) return;
 
@@ -585,6 +606,8 @@
         // pathological hatch by itself; that object stays in its own quantum.
         long targetUnits = Math.Clamp(result.TotalEstimatedUnits / Math.Max(1, result.RecommendedWorkers * 24), 512, 65536);
         int maxItems = Math.Clamp(result.RecommendedChunkSize, 32, 512);
+        bool splitLayers = grouping is PartitionGrouping.Layer or PartitionGrouping.LayerAndRegion;
+        bool splitRegions = grouping == PartitionGrouping.LayerAndRegion;
         for (int offset = 0; offset < result.Items.Count;)
         {
             EntityWorkItem current = result.Items[offset];
@@ -607,13 +630,20 @@
                 // A later hatch ends the current run before it, so the next outer iteration
                 // isolates that hatch.
                 if (candidate.PrecisionHatch && end > offset) break;
-                // The first 16 items always join the run whatever their layer, region or units;
-                // after that, a run closes at the unit target, at half the target on a layer
-                // change, or at the target on a region change.
+                bool layerChange = candidate.LayerIndex != layer;
+                bool regionChange = candidate.RegionKey != region;
+                // Strict groupings close the run at the first boundary of their kind, even inside
+                // the first 16 items. The first item never differs from itself, so progress holds.
+                if (splitLayers && layerChange) break;
+                if (splitRegions && regionChange) break;
+                // Otherwise the first 16 items always join the run whatever their units (and,
+                // under Mixed, whatever their layer or region); after that, a run closes at the
+                // unit target, at half the target on a layer change, or at the target on a
+                // region change.
                 bool wouldBeUseful = end - offset >= 16;
                 if (wouldBeUseful && units >= targetUnits) break;
-                if (wouldBeUseful && candidate.LayerIndex != layer && units >= targetUnits / 2) break;
-                if (wouldBeUseful && candidate.RegionKey != region && units >= targetUnits) break;
+                if (wouldBeUseful && layerChange && units >= targetUnits / 2) break;
+                if (wouldBeUseful && regionChange && units >= targetUnits) break;
                 // Unit sums saturate at long.MaxValue/4, and each item counts as at least 1 unit.
                 units = Math.Min(long.MaxValue / 4, units + Math.Max(1, candidate.EstimatedUnits));
                 if (candidate.PrecisionHatch) { end++; break; }
@@ -621,7 +651,9 @@
             }
             // Guarantees progress by taking at least one item.
             if (end == offset) end++;
-            // The partition records the layer and region of its first item only.
+            // The partition records the layer and region of its first item. Under Mixed that is
+            // only a label; under Layer every item shares that layer, and under LayerAndRegion
+            // every item shares both.
             result.Partitions.Add(new WorkPartition(offset, end - offset, layer, region, Math.Max(1L, units), false));
             offset = end;
         }
@@ -677,6 +709,30 @@
         // A fresh object with an empty handle must not be treated as owned.
         Require(!IsDefinitionOwnershipLeak(new OwnershipSelfTestEntity(string.Empty), ownershipSeen, ownershipHandles),
             "empty handles must not alias definition ownership");
+        // Layers 0, 0, 1, 1 with the last item 100 units away: one worker gives a 4-cell side and
+        // a cell of 25, so the last item lands in a different region from the first three.
+        int PartitionCount(PartitionGrouping grouping)
+        {
+            var plan = new WorkClassification();
+            plan.RecommendedWorkers = 1;
+            plan.RecommendedChunkSize = 64;
+            ushort scalar = EncodeSignature(StagedType.Line, 1, false);
+            (uint Layer, double X)[] samples = { (0u, 0.0), (0u, 0.0), (1u, 0.0), (1u, 100.0) };
+            foreach ((uint layer, double x) in samples)
+            {
+                plan.Items.Add(new EntityWorkItem(new object(), -1, plan.Items.Count, StagedType.Line, scalar,
+                    WorkLane.Scalar, 5, false, layer, x, 0.0, 0UL, false));
+                plan.TotalEstimatedUnits += 5;
+            }
+            BuildLayerRegionPartitions(plan, grouping);
+            return plan.Partitions.Count;
+        }
+        Require(PartitionCount(PartitionGrouping.Mixed) == 1,
+            "Mixed grouping must keep small mixed-layer runs together");
+        Require(PartitionCount(PartitionGrouping.Layer) == 2,
+            "Layer grouping must split at every layer change");
+        Require(PartitionCount(PartitionGrouping.LayerAndRegion) == 3,
+            "LayerAndRegion grouping must split at every layer or region change");
         return 0;
     }
 
